MArMaterialImage carries two sets of native pointers, its own and the inherited ones, and they are meant to refer to the same object at all times. SetNativePointers reports success even when the inherited set did not take the pointer, so material calls and inherited calls can then work on different objects. Cleanup by the finalizer also leaves the class's own pointers at their old address, while an explicit Dispose clears them. A pointer should be accepted for both sets with the same constness or refused with false, and both cleanup routes should leave the class's own pointers empty.

SetNativePointers looks only at the derived m_cptr and m_ptr before it accepts a pointer. When both are null and ptr is not zero, it stores ptr in the derived fields, hands it to base.SetNativePointers, and returns true whatever happened there. The comment says outright that the base result is not used. The base method is probably guarded the same way as this one, which means it can decline when its own fields are already filled. That is the one case where the answer matters, and it is the case that gets dropped.

Take an instance whose derived fields are null while the base fields both hold 0x1000, and call SetNativePointers with 0x2000 and bConstOnly false. Under the present lines the derived pair becomes 0x2000, the base pair probably stays at 0x1000, and the caller gets true. From then on, anything using the derived fields talks to one native object, while inherited members and the delete through base.m_ptr work on another. With the new order the base is asked first, its fields are compared with 0x2000, the comparison fails, the derived pair stays null and the caller gets false.

The obvious shortcut is to return whatever the base call returns. I don't want that, because a refusal by the base is not always a conflict. If a base constructor has already stored the very same pointer, the base would probably answer false although both sets would agree perfectly. Today that situation succeeds, and it should go on succeeding. Comparing base.m_cptr and base.m_ptr with the wanted values after the call answers the real question, which is whether the two pairs end up equal, and it does not depend on how the base phrases its result.

I also considered calling SetPointers, which writes all four fields unconditionally. That would make the pairs agree, but by overwriting a pointer the base may own, so the object behind it could never be freed. Refusing is the safer outcome, and false is already what this method returns when it does not take a pointer.

Constness belongs in the comparison as well. With bConstOnly true the mutable pointer should be null on both sides, and with bConstOnly false it should be ptr on both sides. If the base already holds the same object as const only and a mutable pointer is requested, the present code gives the derived class a mutable pointer that the base lacks. The new code returns false there, and likewise when the base holds a mutable pointer and a const one is requested. This is a stricter answer than before, so whichever constructors call this protected method still have to be checked for relying on true in those mixed cases.

The other gap is in Dispose. With disposing true, cleanup_ nulls the derived pair and base.Dispose(true) follows in a finally. With disposing false only base.Dispose(false) runs. An object whose derived pair is 0x1000 therefore still has 0x1000 in both fields after finalization, and the base has probably released that object by then. Under the new lines both fields are null before the base is called.

Clearing two raw pointer fields is safe in a finalizer, since it touches no other managed object. So the two branches can become one try/finally that passes disposing through. Explicit disposal keeps its order: the derived pointers go first, then base.Dispose receives true. The callers that create a MArMaterialImage and call Dispose on it get the same sequence as now. The opening comment about disposal then holds for both routes, and I want it to say so.

A test should pin down four cases through a small derived class: a fresh instance accepts a pointer and both pairs match, a base already holding the same pointer with the same constness still yields true, a base holding a different pointer yields false with the derived pair null, and a mismatch in constness yields false. One more should call Dispose(false) from that subclass and assert that the derived fields are null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Extends MArImageMap for material images by hiding the base pointer fields with
  * CArMaterialImage-typed ones. Both sets point at the same native object, so the inherited Height,
- * Width and HasAlpha getters and the base disposal work on it. Disposal clears the derived
+ * Width and HasAlpha getters and the base disposal work on it. SetNativePointers refuses a pointer
+ * that the base does not hold as well. Disposal, explicit or by the finalizer, clears the derived
  * pointers and leaves the freeing to the base.
  */
 using System;
@@ -29,17 +30,31 @@
    base.m_cptr=(CArImageMap*)cptr;
    base.m_ptr=(CArImageMap*)ptr;
  }
+  /// <summary>
+  /// Sets the derived fields only when the base fields hold the same pointer with the same
+  /// constness. Otherwise returns false and leaves the derived fields as they are.
+  /// </summary>
   [return: MarshalAsAttribute(UnmanagedType.U1)] protected unsafe  new bool SetNativePointers(System.IntPtr ptr,[MarshalAsAttribute(UnmanagedType.U1)]  bool bConstOnly) {
     if (m_cptr==null && m_ptr==null && ptr!=System.IntPtr.Zero) {
-      this.m_cptr =(CArMaterialImage*)ptr.ToPointer() ;
-      if (!bConstOnly)
-        this.m_ptr=(CArMaterialImage*)ptr.ToPointer() ;
-      // Mirrors the pointer into the base fields; the base result is not used.
+      CArMaterialImage* pImage=(CArMaterialImage*)ptr.ToPointer();
+      CArMaterialImage* pMutable=pImage;
+      if (bConstOnly)
+        pMutable=null;
+      // The base goes first. Its fields are compared instead of its result, because a base that
+      // already holds this same pointer is no conflict.
       base.SetNativePointers(ptr,bConstOnly);
+      if (base.m_cptr!=(CArImageMap*)pImage || base.m_ptr!=(CArImageMap*)pMutable)
+        return false;
+      this.m_cptr=pImage;
+      this.m_ptr=pMutable;
       return true;
     }
     return false; 
   }
+/// <summary>
+/// Clears the derived pointers only. Runs before the base disposal on both the Dispose and the
+/// finalizer path, so that no derived pointer outlives the native object.
+/// </summary>
 private unsafe void cleanup_() {
     m_ptr = null;
     m_cptr = null;
@@ -55,16 +70,10 @@
 }
  
 protected override void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing) { 
-  if (disposing) { 
 #pragma warning disable 420
-    // finally makes sure base.Dispose(true) runs, and that call frees the object through
-    // base.m_ptr with the base delete export.
-    try { cleanup_();  } finally { base.Dispose(true); }
-#pragma warning restore 420
-  }
-  else
-#pragma warning disable 420
-  base.Dispose(false);
+  // finally makes sure the base disposal runs on either path. base.Dispose(true) frees the
+  // object through base.m_ptr with the base delete export.
+  try { cleanup_();  } finally { base.Dispose(disposing); }
 #pragma warning restore 420
 } 
 }}//end namespace
